In the login popup, pressing the login button with the ID or password still empty plays the click sound and nothing more, so the player cannot tell what is missing. The popup also doesn't respond to Enter, so every login needs the pointer.

An attempt on an incomplete form should put the cursor in the first empty field. Enter in either field should act like the button, without the click sound. The button label should look faded until both fields are filled. Once an attempt goes out, neither field should keep focus. Existing users of the popup must work unchanged.

The click handler plays the button sound, reads both fields and then folds three different situations into one silent return: an empty ID, an empty password and a missing LoginCallBack. The first two are ordinary player mistakes and the third is a wiring matter, but all three look the same on screen. The comment beside the check says as much: the click does nothing beyond the sound.

This matters most in the popup's usual starting state. The saved login ID is filled in and the password begins empty, so a player who presses the button too early always lands in the silent case. The button label gets its text and nothing else, so it looks just as ready with an empty form as with a complete one. No submit handler is attached beside the label setup either, so as far as this popup goes Enter leads nowhere.

I want one notion of an attempt, shared by the button and the keyboard. TryLogin first asks which field is still empty. If there is one, it gives that field focus and stops. If there is none and LoginCallBack is set, it hands over the same three arguments as today. The button handler keeps its sound and then calls TryLogin, while the onSubmit events of both inputs call TryLogin directly, so Enter makes no click sound.

The obvious alternative for Enter is a separate rule per field, where the ID field always jumps to the password and the password field always logs in. I prefer the single rule because it cannot disagree with the button. It also behaves well if the same key press somehow reaches the newly focused password field: that field is still empty, so the second attempt only focuses it again.

Another option is to disable the button until the form is complete. That would take away the very press that can now lead the player to the gap, and it would probably touch whatever the shared button helper sets up. Fading only the label signals that something is missing while leaving the button live. I keep the alpha that the prefab gives the label and scale from it, so a designer's value survives the round trip.

What counts as empty has to be identical for the fade and for the attempt, so both go through FindEmptyInput. It keeps the present rule: the ID is judged after trimming and the password exactly as typed. An ID made only of spaces is therefore missing, while a password made only of spaces is accepted, as it is now. The ID is checked first, so when both are empty the cursor goes there.

Take an ID of "player7 " with an empty password. Today the trimmed ID has length 7, the password has length 0, and the handler returns with nothing visible. With the new code FindEmptyInput returns m_PWInput, which takes focus, and LoginCallBack is not called. If the prefab alpha of the label is 1, it shows at 0.5 until the first password character arrives and then returns to 1.

Now take the same ID with the password "a b ". Both the present code and the new code call LoginCallBack with "player7", "a b " and OnLoginSuccess, trailing space in the password included. With an ID of three spaces and the password "abc", today's handler again returns silently, whereas the new one puts the cursor in the ID field. The accepted inputs are the same as before; only the reaction to the rejected ones differs.

Enter brings one hazard that the button does not have: a held key can repeat, and each repeat could submit the field again. So TryLogin releases focus from both inputs just before it calls out, after reading their values. The price is that a player whose login fails has to select a field again before retyping. I accept that, because the button route most likely moves selection away from the inputs already. I don't add a pending flag, since LoginCallBack only signals success and a failed login would leave such a flag set for good.

The fade must not depend on LoginCallBack. The account popup's contents code sets both callbacks after ShowPopup returns, so the field may well still be null when InitScripts runs, and a label that took it into account could start out wrong and stay wrong. The label therefore reflects the two inputs alone. A complete form with no LoginCallBack still does nothing, as now. The public callback fields keep their types, so that caller needs no change.

The handlers are attached after the starting texts are in place, followed by one explicit refresh so that the first frame is already right. From then on onChange on either input keeps the label current, including when the player deletes a field's content again. This relies on the inputs being single-line with the default return key behaviour, which is probably how the prefab has them but is worth checking. On a touch device, finishing with the on-screen keyboard probably raises the same submit event, so the move from ID to password should be tried there too.

A test should pin down the branches with a recording LoginCallBack: an empty password focuses the password field and makes no call, an ID of spaces focuses the ID field, and a complete form produces exactly one call with the trimmed ID and the untouched password. It should drive that through the button and through submit on each input, and confirm that neither input is selected afterwards. A last case should follow the label alpha as the password goes from empty to filled and back. The existing wait for "LoginPopup(Clone)" depends on the name of the popup object, which this leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the login dialog from its prefab under the game UI root, with the saved login ID filled
- * in, an empty masked password field and localised labels. The login button trims the ID and
- * passes on only when both fields are non-empty and LoginCallBack is set. It hands the ID, the
+ * in, an empty masked password field and localised labels. The login button and Enter in either
+ * field make the same attempt. While a field is empty, the attempt only moves the cursor to the
+ * first empty one, and the button label stays faded. Otherwise it trims the ID and passes on,
+ * provided LoginCallBack is set. It hands the ID, the
  * password and OnLoginSuccess to the caller, which decides the outcome. Only a call of
  * OnLoginSuccess closes the popup from here, and it runs LoginSuccessCallBack after the hide.
  */
@@ -10,12 +12,16 @@
 
 /// <summary>
 /// ID and password login for the publisher account. LoginCallBack does the login and calls back
-/// only on success; the popup then closes and LoginSuccessCallBack follows.
+/// only on success; the popup then closes and LoginSuccessCallBack follows. An attempt on an
+/// incomplete form leads the player to the missing field and does not reach LoginCallBack.
 /// </summary>
 public class LoginPopup : MiniFramePopupBase
 {
 	private const float POPUP_WIDTH = 560f;
 	private const float POPUP_HEIGHT = 380f;
+
+	// Share of its prefab alpha that the button label keeps while a field is still empty.
+	private const float INCOMPLETE_LABEL_ALPHA = 0.5f;
 
 	private GameObject m_ContentsUIObj;
 	private GameObject m_LoginBtnObj;
@@ -25,6 +31,9 @@
 	private UILabel m_IDTitleLabel;
 	private UILabel m_PWTitleLabel;
 	private UILabel m_LoginBtnLabel;
+
+	// Alpha the prefab gives the button label; it returns once both fields are filled.
+	private float m_LoginBtnLabelAlpha;
 
 	public Action<string, string, Action> LoginCallBack;
 	public Action LoginSuccessCallBack;
@@ -59,6 +68,7 @@
 		m_PWTitleLabel = anchorM.Find("PWInput/TitleLabel").GetComponent<UILabel>();
 		m_LoginBtnObj = anchorM.Find("LoginBtn").gameObject;
 		m_LoginBtnLabel = m_LoginBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+		m_LoginBtnLabelAlpha = m_LoginBtnLabel.alpha;
 
 		// Runs last, once this popup's own objects, m_PopupPanelObj among them, are found.
 		base.FindGameObjects();
@@ -78,6 +88,13 @@
 		m_PWTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptPW);
 		m_LoginBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Login);
 
+		// Attached once the starting texts are in; the refresh then covers those texts.
+		EventDelegate.Add(m_IDInput.onSubmit, TryLogin);
+		EventDelegate.Add(m_PWInput.onSubmit, TryLogin);
+		EventDelegate.Add(m_IDInput.onChange, RefreshLoginBtnLabel);
+		EventDelegate.Add(m_PWInput.onChange, RefreshLoginBtnLabel);
+		RefreshLoginBtnLabel();
+
 		base.InitScripts();
 	}
 
@@ -90,15 +107,51 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		// The ID is trimmed but the password is taken exactly as typed, so its spaces count. An
-		// empty field or a missing LoginCallBack makes the click do nothing beyond the sound.
+		TryLogin();
+	}
+
+	// One attempt, from the button or from Enter in either field.
+	private void TryLogin()
+	{
+		// An incomplete form sends the player to the first gap instead of to the login.
+		UIInput emptyInput = FindEmptyInput();
+		if (emptyInput != null)
+		{
+			emptyInput.isSelected = true;
+			return;
+		}
+
+		if (LoginCallBack == null)
+			return;
+
+		// The ID is trimmed but the password is taken exactly as typed, so its spaces count.
 		string id = m_IDInput.value.Trim();
 		string pw = m_PWInput.value;
-		if (id.Length == 0 || pw.Length == 0 || LoginCallBack == null)
-			return;
+
+		// Neither field keeps the focus, or a held Enter key could submit again and again.
+		m_IDInput.isSelected = false;
+		m_PWInput.isSelected = false;
 
 		// OnLoginSuccess is the continuation the caller invokes when its login succeeds.
 		LoginCallBack(id, pw, OnLoginSuccess);
+	}
+
+	// The first field that still needs text, or null when the form is complete. An ID made only
+	// of spaces counts as empty; a password made only of spaces does not.
+	private UIInput FindEmptyInput()
+	{
+		if (m_IDInput.value.Trim().Length == 0)
+			return m_IDInput;
+		if (m_PWInput.value.Length == 0)
+			return m_PWInput;
+		return null;
+	}
+
+	// Only the label fades. The button stays clickable, since a click leads to the empty field.
+	private void RefreshLoginBtnLabel()
+	{
+		bool isComplete = FindEmptyInput() == null;
+		m_LoginBtnLabel.alpha = isComplete ? m_LoginBtnLabelAlpha : m_LoginBtnLabelAlpha * INCOMPLETE_LABEL_ALPHA;
 	}
 
 	private void OnLoginSuccess()
